Values written by Csv.Serialize do not always come back the same through Deserialize. With a one-column type, an object whose value is empty is written as an empty line, and the reader drops it as blank, so the object is lost. Doubles and floats can be written with too few digits to restore the same number. Headers can bind to the wrong property when one property's display name equals another's property name, or when a display name has spaces around it. A serialize-then-deserialize round trip should give back the same rows, numbers and columns.

The class comments promise a round trip. GetPropertyValue formats with the invariant culture "so Deserialize reads it back", and Deserialize matches headers against the same columns that GetSerializeProperties yields. I can find four places where that promise breaks for output that Serialize itself writes, not just for unusual hand-made files. They share one cause: the reader and the writer make different assumptions. So I am treating them as one fix.

The first break is about blank lines. Serialize writes each row as the fields joined by commas, and Deserialize drops every row where `r.Length > 1 || r[0].Length > 0` is false. That means a row of one empty field is dropped. With two or more columns the commas keep a line from being empty, so nothing is lost. With exactly one column, though, a null or empty value gives an empty line. Take a type whose only simple property is a string Name, and objects with Name "a", null and "b". Serialize writes "Name", "a", an empty line, then "b". Deserialize returns two objects instead of three, and the middle one is gone with no error.

The reader cannot tell that empty line from a real blank line. The obvious answer is for the writer to use standard CSV quoting and write the empty field as `""`. Today, though, the reader turns `""` into the same single empty field: the quote turns quoting on, the second quote turns it off, and the field stays empty. So the filter drops it anyway. Both sides have to change. ReadRows has to tell apart a line with nothing on it from a line that held characters but produced an empty field. Then Deserialize drops only the former.

To do that, ReadRows tracks whether the current line has seen any character other than an unquoted line break. For a line that has seen none, it yields null in place of the array. Deserialize then filters on `r != null`. A line of `""` sets the flag through its quotes, so it comes back as one empty field and is kept. The end-of-input check changes in the same way. Today it returns a last unterminated row only if `field.Length > 0 || fields.Count > 0`, which would lose a final `""` that has no line break after it. Checking the flag covers that case. Whenever either old condition was true the flag is set, so nothing that was returned before is dropped now. ReadRows is private, and Deserialize is probably its only caller, so yielding null does not reach anything outside the class.

I considered another approach. Deserialize could keep blank lines after the header whenever the header has a single column, with no change to the writer. But then any stray blank line in a hand-edited one-column file would turn into a default object, and the existing comment clearly means blank lines to be ignored. Quoting is the narrower change: it only alters output that today cannot be read back at all. I put the rule in one small joining helper used for both the header and the data rows. It writes `""` only when the joined text is empty and the column count is exactly one. A type with no columns keeps its empty lines, as before. That matters because quoting those would suddenly make Deserialize return default objects where it returns none today. The header goes through the same helper, so a single column with an empty display name keeps the header in the first row and does not promote the first data row to header.

After the change, the example is written as "Name", "a", `""`, "b". Deserialize returns three objects, and the middle one's Name stays null, because an empty field is still not parsed. Null and empty string both still read back as null. Telling those apart would mean quoting every empty string in every column, which changes far more output. I am leaving that alone. Files written earlier, with their empty lines, read exactly as they did.

The second break is number precision. GetPropertyValue formats doubles and floats with Convert.ToString and the invariant culture, which uses the general format. On .NET Framework that keeps 15 significant digits, so 0.1 + 0.2, which is 0.30000000000000004, is written as "0.3". Convert.ChangeType then reads it back as 0.3, a different double. The round-trip format "R" writes as many digits as the parser needs. So the double and float branches use ToString("R") with the invariant culture, next to the existing DateTime branch. On runtimes whose default formatting already round-trips, "R" gives the same text. Parsing needs no change, because ChangeType with the invariant culture reads the longer text. One visible effect: anything that shows GetPropertyValue with quote set to false, such as the command-line tool's property listing, may now show more digits for such doubles. That follows from the fix.

The third break is in header matching. The lookup is one FirstOrDefault with display name OR property name, so property order decides. Say Title, with DisplayName "Heading", is declared before Name, with DisplayName "Title". Serialize writes the header "Heading,Title". On reading, "Heading" matches Title by display name, which is correct. But "Title" reaches the Title property first through its property name, before the loop ever looks at Name's display name. Both columns therefore bind to Title. Title ends up holding Name's value, and Name is left at its default.

The fix searches display names first across all properties, and falls back to property names only when nothing matched. Serialize writes display names, so those are what a header most likely holds. Property-name matching still works for hand-written files that use the raw names. For the example, "Title" now binds to Name.

The fourth break is also in matching. The header is trimmed before comparison, but the display name is not. A DisplayName of " Total" is written as " Total", read back as "Total", and compared against " Total", so it never matches. Trimming both sides fixes that. A DisplayNameAttribute can carry a null name, and the old string.Equals tolerated that, so the trimmed comparison skips a null display name rather than throwing. I moved the matching into a small helper, because two passes with trimming do not fit well in the lambda inside Select. The comment above the columns line now says which match wins.

Some comments describe the old behaviour and need mending. The blank-line comment in Deserialize has to say that a blank line arrives as null and that a `""` line is a kept row. The comment at the end of ReadRows now also mentions the last `""` line. The line-break branch gets a short note on why it may yield null.

Tests should cover these cases. A one-column type with a null value in the middle must round-trip to the same number of objects, including when that value is last and the text has no trailing line break. A double of 0.1 + 0.2 must come back equal to itself. Two properties arranged so that one's display name is the other's property name, in both declaration orders, must each get their own values back. A display name with surrounding spaces must round-trip. Finally, text with real blank lines before the header and between rows must still skip them exactly as it does today.

@@ -42,11 +42,11 @@
             var builder = new StringBuilder();
 
             // Header names are quoted too, so a name that holds a comma stays a single column.
-            builder.AppendLine(string.Join(",", properties.Select(p => Quote(p.DisplayName))));
+            builder.AppendLine(JoinRow(properties.Select(p => Quote(p.DisplayName)), properties.Length));
 
             foreach (var obj in objs)
             {
-                builder.AppendLine(string.Join(",", properties.Select(p => GetPropertyValue(obj, p, true))));
+                builder.AppendLine(JoinRow(properties.Select(p => GetPropertyValue(obj, p, true)), properties.Length));
             }
 
             return builder.ToString();
@@ -113,6 +113,17 @@
             {
                 text = ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
             }
+            else if (value is double)
+            {
+                // The general format can keep only 15 significant digits, so 0.1 + 0.2 would be
+                // written as 0.3 and read back as a different number. The round-trip format writes
+                // as many digits as parsing needs to get the same value back.
+                text = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (value is float)
+            {
+                text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
             else
             {
                 // The invariant culture keeps the text the same on every machine, so Deserialize
@@ -126,9 +137,10 @@
         public static IEnumerable<T> Deserialize<T>(string csv)
             where T : new()
         {
-            // A blank line reads as one empty field and is dropped. The header is therefore the
-            // first line that is not blank.
-            var rows = ReadRows(csv).Where(r => r.Length > 1 || r[0].Length > 0).ToList();
+            // A blank line reads as null and is dropped. The header is therefore the first line
+            // that is not blank. A line that holds only "" is a row of one empty field and is
+            // kept.
+            var rows = ReadRows(csv).Where(r => r != null).ToList();
 
             if (rows.Count == 0)
             {
@@ -138,10 +150,10 @@
             // No flatten definition is passed here, so flattened columns are not read back.
             var properties = GetSerializeProperties(typeof(T), null).ToArray();
             // A header matches by display name or property name, trimmed and case-insensitive. A
-            // header with no match gives null, and that column is skipped.
-            var columns = rows[0].Select(name => properties.FirstOrDefault(p =>
-                string.Equals(p.DisplayName, name.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(p.Property.Name, name.Trim(), StringComparison.OrdinalIgnoreCase))).ToArray();
+            // match by display name wins over one by property name, whatever the order of the
+            // properties, since Serialize writes display names. A header with no match gives null,
+            // and that column is skipped.
+            var columns = rows[0].Select(name => FindColumn(properties, name)).ToArray();
 
             foreach (var row in rows.Skip(1))
             {
@@ -163,6 +175,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins the fields of a row. A row of a single empty field is written as "" so that it does not read back as a
+        /// blank line.
+        /// </summary>
+        private static string JoinRow(IEnumerable<object> fields, int count)
+        {
+            var row = string.Join(",", fields);
+
+            // Deserialize drops blank lines, so an empty line here would lose the row and the
+            // object it stands for. With two or more columns the commas keep the line from being
+            // empty, and with none there is no field to quote.
+            return row.Length == 0 && count == 1 ? "\"\"" : row;
+        }
+
+        private static CsvProperty FindColumn(CsvProperty[] properties, string name)
+        {
+            name = name.Trim();
+
+            // Both sides are trimmed, so a display name with spaces around it still matches the
+            // header that Serialize wrote for it.
+            return properties.FirstOrDefault(p => p.DisplayName != null &&
+                    string.Equals(p.DisplayName.Trim(), name, StringComparison.OrdinalIgnoreCase)) ??
+                properties.FirstOrDefault(p => string.Equals(p.Property.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool IsSimple(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
@@ -222,10 +259,18 @@
             var fields = new List<string>();
             var field = new StringBuilder();
             var quoted = false;
+            // Whether the current line has held any character at all, quotes and commas included.
+            var started = false;
 
             for (var i = 0; i < csv.Length; i++)
             {
                 var c = csv[i];
+
+                // Any character but an unquoted line break means the line is not blank.
+                if (quoted || (c != '\n' && c != '\r'))
+                {
+                    started = true;
+                }
 
                 if (quoted)
                 {
@@ -264,10 +309,13 @@
                         i++;
                     }
 
+                    // A line with nothing on it gives null, so that Deserialize can drop it, while a
+                    // line of "" gives one empty field.
                     fields.Add(field.ToString());
                     field.Clear();
-                    yield return fields.ToArray();
+                    yield return started ? fields.ToArray() : null;
                     fields.Clear();
+                    started = false;
                 }
                 else
                 {
@@ -275,9 +323,9 @@
                 }
             }
 
-            // A last row with no line break after it is still returned, and a trailing line break
-            // adds no empty row.
-            if (field.Length > 0 || fields.Count > 0)
+            // A last row with no line break after it is still returned, a last line of "" included,
+            // and a trailing line break adds no empty row.
+            if (started)
             {
                 fields.Add(field.ToString());
                 yield return fields.ToArray();
